The tenant details service can read a tenant's details as a keyed set, but it can only write them one entity at a time. A caller that has changed the set must work out for itself what to insert, update and delete, and a missed delete leaves outdated details behind. We want one operation on the service that takes the same selection entity as the read plus the full wanted set, makes the store match it, and returns the set as then stored. Anything selected but absent from the wanted set is deleted. The existing four operations must behave as before.

The service reads and writes in different shapes. Get hands back a Dictionary<string, TenantDetails>, so a caller naturally holds a whole set under keys, while Insert, Update and Delete each take a single TenantDetails. Nothing connects the two. A caller that reads the set, changes a few entries, drops one and adds another has to compare the old and new sets itself and then issue the right single calls. That comparison belongs next to Get, because the comment there says the key is built inside the DAL, so matching by key is knowledge the caller only has second hand.

I want an operation, Replace, that takes the selection entity Get already takes and the wanted dictionary. It reads what is stored for that selection, updates every wanted entry whose key is stored, inserts every wanted entry whose key is not, deletes stored entries that nobody wants any more, and reads the set again for the return value. The second read matters because the DAL builds the keys: an inserted entry may come back under a different key from the one the caller chose, and only a fresh read shows it.

Take a store that yields the keys Currency and Theme for some selection, and a wanted set with Theme, changed, and Language. Today the caller has to see that Theme needs Update, Language needs Insert and Currency needs Delete, and call the service once for each after the first Get. If it forgets Currency, that entry stays and the next Get returns it. With Replace, one call performs Update for Theme, Insert for Language and Delete for Currency, then returns the result of a last Get, which should hold only the two wanted entries. With an empty wanted dictionary the same call deletes both stored entries, which is the honest meaning of replacing a set with nothing.

The order of writes deserves thought, because nothing here opens a transaction and I have no means in this class to add one. I put deletes last. If a write fails halfway, the exception leaves the method as it would from any single call, and the store holds too much rather than too little. Running the operation again from a fresh read then finishes the job. Deleting first could leave a tenant without details it had before. The price is that a uniqueness rule in the table could reject an insert whose predecessor is still there; with keyed entries that is probably rare, and I prefer that failure to lost data. The method comment should say there is no transaction.

Key comparison must follow one rule throughout. If I checked stored keys against the wanted dictionary for deletes and wanted keys against the stored dictionary for updates, two dictionaries with different comparers could disagree, and a key differing only in case might be inserted while its old entry also survived. So I copy the stored dictionary with its own Comparer into a set of obsolete entries and strike out each key that gets updated. What remains is deleted. Working on a copy also leaves the dictionary from the DAL untouched, and keeps me from changing a collection the caller might be passing as the wanted set.

The alternative is to build Replace from the public Get, Insert, Update and Delete. It would work, but each of them resolves ITenantDetailsDAL and reads the connection string and provider again, so one logical operation would repeat that setup for every entry. I would rather run all steps on one prepared DAL object. That makes a fifth user of the same three setup lines, so I move them into a private helper, GetTenantDetailsDAL, and let the four existing methods use it too. They still resolve the DAL, set ConnectionString and Provider from the same Helper calls in the same order, and pass the entity through, so their results do not change.

Reusing one DAL object for several calls is the assumption I still have to check. It exposes its settings as properties and takes the entity as an argument, so it probably keeps no state between calls. I also have to check that its Get returns an empty dictionary rather than null when nothing matches, since Replace copies that result directly.

Two things are left to the caller and belong in the comment. The selection entity sets the scope of the deletes, so a broad selection with a small wanted set removes a lot. And entities go to Update as given, so changed entries should be the ones Get returned, still carrying whatever identifies their row. TenantContextService creates the service with its parameterless constructor and calls Get; both keep their signatures. I add Replace to the class only and leave ITenantDetailsService alone, so no other implementer of that interface is forced to change.

A test with a recording ITenantDetailsDAL should pin the Currency, Theme and Language case: one Update, one Insert, one Delete, with the Delete after the other writes, and the returned dictionary being that of the second Get. Further cases should cover an empty wanted set, a wanted set with exactly the stored keys, which must cause updates only, and an Insert that throws, after which no Delete may have happened. A short check on each of the four existing methods that ConnectionString and Provider are set before the DAL call guards the shared setup.

@@ -18,6 +18,18 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
+        /// Resolves the TenantDetail DAL and points it at the central store.
+        /// </summary>
+        /// <returns>ITenantDetailsDAL Returns the DAL object, ready to be called.</returns>
+        private static ITenantDetailsDAL GetTenantDetailsDAL()
+        {
+            ITenantDetailsDAL daoObj = (ITenantDetailsDAL)ServiceLocator.GetInstance(typeof(ITenantDetailsDAL));
+            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
+            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return daoObj;
+        }
+
+        /// <summary>
         /// Method for SpGetAllTenantDetail corresponding to TenantDetail table.
         /// </summary>
         /// <param name=" tenantDetail"> TenantDetail entity contains all paramters and values list required to run
@@ -27,9 +39,7 @@
         {
             // Get returns a dictionary keyed by string rather than a list; the key is built inside
             // the DAL.
-            ITenantDetailsDAL daoObj = (ITenantDetailsDAL)ServiceLocator.GetInstance(typeof(ITenantDetailsDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            ITenantDetailsDAL daoObj = GetTenantDetailsDAL();
             var notifications = daoObj.Get(tenantDetails);
             return notifications;
         }
@@ -44,9 +54,7 @@
         {
             // Insert takes the entity as given; unlike the sibling services, no Status default or
             // timestamp is set here.
-            ITenantDetailsDAL daoObj = (ITenantDetailsDAL)ServiceLocator.GetInstance(typeof(ITenantDetailsDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            ITenantDetailsDAL daoObj = GetTenantDetailsDAL();
             var notifications = daoObj.Insert(tenantDetails);
             return notifications;
         }
@@ -60,9 +68,7 @@
         public TenantDetails Update(TenantDetails tenantDetails)
         {
             // Update passes the entity through with no field changes.
-            ITenantDetailsDAL daoObj = (ITenantDetailsDAL)ServiceLocator.GetInstance(typeof(ITenantDetailsDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            ITenantDetailsDAL daoObj = GetTenantDetailsDAL();
             var notifications = daoObj.Update(tenantDetails);
             return notifications;
         }
@@ -76,11 +82,46 @@
         public TenantDetails Delete(TenantDetails tenantDetails)
         {
             // Delete uses the central store like the other methods here.
-            ITenantDetailsDAL daoObj = (ITenantDetailsDAL)ServiceLocator.GetInstance(typeof(ITenantDetailsDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            ITenantDetailsDAL daoObj = GetTenantDetailsDAL();
             var notifications = daoObj.Delete(tenantDetails);
             return notifications;
+        }
+
+        /// <summary>
+        /// Method for making the stored TenantDetail set match the given one. Entries whose key is
+        /// already stored are updated, the others are inserted, and stored entries that are not
+        /// wanted any more are deleted. The steps do not run in a transaction.
+        /// </summary>
+        /// <param name="tenantDetails">Selects the stored set, as for Get; all it selects may be deleted.</param>
+        /// <param name="desiredDetails">The full wanted set, keyed as by Get. Changed entries should be
+        /// the entities Get returned.</param>
+        /// <returns>TenantDetailObjects Returns the set as stored afterwards.</returns>
+        public Dictionary<string, TenantDetails> Replace(TenantDetails tenantDetails, Dictionary<string, TenantDetails> desiredDetails)
+        {
+            ITenantDetailsDAL daoObj = GetTenantDetailsDAL();
+            Dictionary<string, TenantDetails> storedDetails = daoObj.Get(tenantDetails);
+            var obsoleteDetails = new Dictionary<string, TenantDetails>(storedDetails, storedDetails.Comparer);
+            foreach (var entry in desiredDetails)
+            {
+                if (storedDetails.ContainsKey(entry.Key))
+                {
+                    daoObj.Update(entry.Value);
+                    obsoleteDetails.Remove(entry.Key);
+                }
+                else
+                {
+                    daoObj.Insert(entry.Value);
+                }
+            }
+
+            // Deletes come last, so a failure above leaves extra rows rather than missing ones.
+            foreach (var obsolete in obsoleteDetails.Values)
+            {
+                daoObj.Delete(obsolete);
+            }
+
+            // The DAL builds the keys, so only a fresh read has the right ones for inserted entries.
+            return daoObj.Get(tenantDetails);
         }
 
 
